When a kind cannot be turned into a device record, generation of the kind list stops there. The error does not say which kind was at fault, and later bad kinds only surface on the next run. One pass should report every kind that fails, each in its own entry with the kind's text, its number and the positions of the traceability items that use it. At most ten positions are needed, with a sign that more exist. Kinds that are fine should still be written, under the numbers they would have had anyway.

The loop over _KindList builds one YapDigiTraceabilityKindFile per kind, gives it a name and a number, and adds it to DataListOut. The only guard in these lines is the catch that surrounds the whole loop, so the first exception from any kind ends everything. Records added before it stay in the output, and nothing after it is even tried. Someone with three bad kinds therefore has to generate, fix and generate again three times before the list is clean.

The text of the error is the second half of the problem. The message has a slot for TextValue, evidently meant for the value being processed, but nothing in the loop ever assigns it. What reaches _ErrorList is the file type and the exception's own message, without the kind that caused it. Unless the exception happens to quote the text, the user has to guess. Even with the kind known, the data to correct sits in the traceability items, so I also want the message to point at those.

A concrete case: five items with kinds A, B, A, C, B, which should give the list A, B, C. Suppose the device string for B is rejected. Today A is added with KindNumber 1, B throws, the outer catch adds one error that does not identify B, and C is never attempted. With the new lines A gets 1, C gets 3, and the single error carries B in the TextValue slot followed by "gatunek nr 2, pozycje 2, 5" and the exception's message. If C were bad as well, a second entry would name it with number 3 and position 4.

I put a try around the work for one kind and leave the outer one in place. The alternative is to keep the single guard and merely assign TextValue, which would name the first bad kind at almost no cost. It would still hide the others, and that repeated cycle is the more expensive part for the user. Another way is to check all the texts before building anything, but I would have to restate rules that belong to YapDigiDeviceString and the font enum, and the two could drift apart. Trying the real construction and catching what it throws keeps those rules where they are.

The number of a failed kind matters. Number++ sits after the guarded part, so it runs whether or not the record was added, and a failure leaves a gap instead of shifting the kinds behind it. I want it that way because YapNIZController builds its own YapKindController and calls ListAll, so positions in the full list probably serve there as references to kinds. Closing the gap would make C number 2 here while the full list still has it third. The comment about numbering gets a sentence to say this.

For the item positions I add a small helper, KindItemPositions, which walks TraceabilityList with the same kind of cast KindList relies on and collects the positions, counted from 1, whose Kind equals the failed text. I considered having the list builder remember the positions as it goes, but that would make every successful run carry bookkeeping that only a failure needs. A second walk in the error path is cheap enough and leaves the list itself alone.

A common kind can be used by a great many items, and an error with hundreds of numbers is no help. So _ErrorItemsMax caps the list at ten. If items 1 to 12 all use the failed kind, the message gives 1 to 10 and then "...". With exactly ten matches there are no dots, because they are added only when an eleventh match turns up. The first few positions are enough to find the data.

Two cases deserve a thought. A font that does not match YapFontSizeTypes is likely to fail for every kind, so it will now yield one entry per kind where there was one in total; that is noisier, but each entry is true. The other is the comparison: I match the kind text exactly, and if PositionTextOnListRead merges texts more loosely, say regardless of case, the variants would be missing from the positions. That still has to be checked, though the kind itself is named correctly either way.

The outer catch keeps its message as it stands. It now serves only failures around the loop, such as a wrong data type, so its comment about the first failure ending the loop is no longer right and has to change. The descriptions at the top of the file and on _ErrorList should also say that errors come per kind. Nothing is newly thrown to the caller, and a run in which every kind succeeds adds the same records in the same order.

A test should use a middle kind that fails and pin down that its neighbours are written with numbers 1 and 3 and that exactly one error appears with its text, number and positions. A second test should have two failing kinds and expect two errors in list order. A third should cover the cap, with ten matching items giving no dots and eleven giving them. A run without failures should leave the error list untouched.

@@ -3,8 +3,8 @@
  * numbered device kind records. Read and Write choose a routine by the file type given at
  * construction and log around it. ListAll builds the kind list once per instance and reuses it,
  * but the YapNET write path rebuilds that list on every call. Errors met while writing are added
- * to the caller's error list instead of being thrown, though the cast of the input happens before
- * that guard.
+ * to the caller's error list instead of being thrown, one entry for each kind that fails, though
+ * the cast of the input happens before that guard.
  */
 using System;
 using System.Collections;
@@ -23,13 +23,19 @@
 	{
 		#region variables
 
+		/// <summary>
+		/// Most item positions named in one kind error, so that a common kind does not flood the
+		/// message.
+		/// </summary>
+		private const int _ErrorItemsMax = 10;
 		private const string _LogUserInfoRead = "Lista gatunków odczytana.";
 		private const string _LogUserInfoWriteEnd = "Lista gatunków wygenerowana.";
 		private const string _LogUserInfoWriteStart = "Generowanie listy gatunków.";
 		private YapDataFileTypes _DataFileType;
 		/// <summary>
 		/// The caller owns this list. Write failures are appended here as text, so the caller sees
-		/// them after Write returns.
+		/// them after Write returns. Each kind that cannot be written gets its own entry, with its
+		/// number and the positions of the items that use it.
 		/// </summary>
 		private List<string> _ErrorList = null;
 		private YapLogController _LogController;
@@ -141,6 +147,30 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Lists the traceability items that use the kind, as positions counted from 1. When there
+		/// are more than _ErrorItemsMax, the text ends with "...".
+		/// </summary>
+		private string KindItemPositions(IYapDataObjectFile DataIn, string KindText)
+		{
+			List<string> Positions = new List<string>();
+			Int32 Position = 0;
+			foreach (Synenia.Driver.YapDataInterface.DataObjects.YapNET.IYapNETTraceabilityItem Item in ((Synenia.Driver.YapDataInterface.DataObjects.YapNET.IYapNET_File)DataIn).TraceabilityList)
+			{
+				Position++;
+				if (Item.Kind == KindText)
+				{
+					if (Positions.Count == _ErrorItemsMax)
+					{
+						Positions.Add("...");
+						break;
+					}
+					Positions.Add(Position.ToString());
+				}
+			}
+			return string.Join(", ", Positions.ToArray());
+		}
+
 		private void WriteFromYapNET(List<YapDigiAbstractFile> DataListOut, IYapDataObjectFile DataIn)
 		{
 			// This is built outside the try block, so a failed cast here reaches the caller
@@ -154,17 +184,26 @@
 				if (DataIn.Type == YapDataTypes.TraceabilityDataKind)
 				{
 					// Kinds are numbered from 1 in list order: three entries give KindNumber 1, 2
-					// and 3.
+					// and 3. A kind that fails still uses up its number, so the kinds after it
+					// keep theirs.
 					Int32 Number = 1;
 
 					foreach (IYapDataTextAndFont Text in _KindList)
 					{
-						YapDigi = new YapDigiTraceabilityKindFile();
-						// Enum.Parse matches the font text by member name, so S1 must name a
-						// YapFontSizeTypes member. A mismatch throws and is caught below.
-						YapDigi.KindName = new YapDigiDeviceString(Text.Text, (YapDigiFiles.CustomDataTypes.Enums.YapFontSizeTypes)Enum.Parse(typeof(YapDigiFiles.CustomDataTypes.Enums.YapFontSizeTypes), Text.Font));
-						YapDigi.KindNumber = Number;
-						DataListOut.Add(YapDigi);
+						TextValue = Text.Text;
+						try
+						{
+							YapDigi = new YapDigiTraceabilityKindFile();
+							// Enum.Parse matches the font text by member name, so S1 must name a
+							// YapFontSizeTypes member. A mismatch throws and is caught below.
+							YapDigi.KindName = new YapDigiDeviceString(Text.Text, (YapDigiFiles.CustomDataTypes.Enums.YapFontSizeTypes)Enum.Parse(typeof(YapDigiFiles.CustomDataTypes.Enums.YapFontSizeTypes), Text.Font));
+							YapDigi.KindNumber = Number;
+							DataListOut.Add(YapDigi);
+						}
+						catch (Exception ex)
+						{
+							_ErrorList.Add("Błąd generowania listy gatunków: (" + _DataFileType.ToString() + "):(" + TextValue + "): gatunek nr " + Number.ToString() + ", pozycje " + KindItemPositions(DataIn, TextValue) + ": " + ex.Message);
+						}
 
 						Number++;
 					}
@@ -176,8 +215,8 @@
 			}
 			catch (Exception ex)
 			{
-				// The first failure ends the loop, and records added before it stay in
-				// DataListOut.
+				// A kind that fails is reported inside the loop. Only a failure around the loop
+				// gets here, such as a wrong data type.
 				_ErrorList.Add("Błąd generowania listy gatunków: (" + _DataFileType.ToString() + "):(" + TextValue + "): " + ex.Message);
 			}
 		}
